UpdateMusic, UpdateLayoutName and UpdateOwnedRoomAccess on RoomProfile each take a new value and ignore it: the profile they return has blank music, an empty layout name or the old access. Each should return a profile that holds the value it was given.

That value should also last. Later updates, and adding or removing a privilege, should keep the profile's music and layout name instead of blanking them. Missing text should still read as empty, and music volume should still follow the room type on an update. Everything else these calls reset today stays as it is.

UpdateLayoutName, UpdateOwnedRoomAccess and UpdateMusic all have the same fault. Each one accepts a value, calls Update with the current AllowsSpectating and AccessPolicy plus fixed arguments, and returns the result. None of them passes its own parameter anywhere, and Update has no argument for a layout name, an access or music. A caller therefore gets a new profile that looks like a successful change but doesn't contain the change.

Update itself makes the loss complete. It always assigns an empty LayoutName and always creates a RoomMusic whose MusicUrl and MusicName are empty. OwnedRoomAccess is treated differently, because it is copied from the current profile. So UpdateOwnedRoomAccess returns the old access, while the other two return blanks.

Take a profile whose LayoutName is "loft" and call UpdateLayoutName("attic"). Today the result has LayoutName "", which is neither the old name nor the new one. With the new code, Update first carries "loft" over, and UpdateLayoutName then replaces it with "attic" on the result. The profile the call was made on still says "loft".

For music, take a Reactor room and call UpdateMusic("track", "Evening"), assuming the early return does not apply. Today the result has volume 25 with an empty URL and an empty name. Afterwards it has volume 25, MusicUrl "track" and MusicName "Evening". In any other room type the volume is 100, as it is now, because I keep the same rule and only move it into a small private method, CreateMusic, that both Update and UpdateMusic use.

Fixing the three methods alone would leave them fragile. If Update still blanked the layout name, then UpdateLayoutName("attic") followed by UpdateAllowSpectating(true) would give "" again. RemovePrivilege and AddPrivilege have the same problem, since both assign an empty LayoutName and a new RoomMusic with empty strings. A moderator change has nothing to do with a room's music or layout, so these two methods should hand both on as well.

The obvious alternative is to give Update optional parameters for the new values. I decide against it for two reasons. Update is public and already takes seven arguments, and a null default could not distinguish "leave the access alone" from "this room has no access". The setters are private but reachable inside the class, so each method can call Update and then assign the one property it is about. The public signatures stay exactly as they are.

Null needs a decision in each method. Today the rebuilt LayoutName and music strings are empty and never null, and code that reads them may probably rely on that. I therefore turn a null layout name, URL or name into "", both when the caller passes it and when the current profile has none. Access is different: OwnedRoomAccess is an object reference, not text, so UpdateOwnedRoomAccess stores whatever it is given, null included. A caller who passes null today gets the old access back, and will get null instead, which matches the promise that the result holds the given value.

Volume is the subtle part of carrying music. RemovePrivilege and AddPrivilege create music without assigning MusicVolume, whereas Update always assigns it from RoomType. If Update simply reused the existing RoomMusic object, a profile that had just been through RemovePrivilege would keep that unassigned volume, where today Update gives it 25 or 100. So Update copies only the URL and name and works the volume out again. A room type changed in the meantime is then respected too.

The privilege methods can pass on the RoomMusic object itself when there is one, which keeps its volume along with its URL and name. When there is none, they build the same empty music without a volume as today. Two profiles may then share one RoomMusic object. The methods I touch never modify an existing one, because they assign a newly built object, and OwnedRoomAccess is already shared between profiles in the same way. Whether any other code modifies a RoomMusic in place still has to be checked.

UpdateMusic has a guard that must survive. When the profile's info is the visited room's and the local user holds no privilege in it, the method returns the same instance. I write that condition as an early return with the same test, so a user without a privilege still cannot change the music of the room being visited. Only the other branch changes, where the rebuilt profile now receives the new music.

I leave the remaining effects of these methods alone. They still call Update with 0 visitors, English, and no name or subcategory, and all but UpdateRoomDescription pass a null description. That is a separate question about what a partial update should preserve, and mixing it in would make this change harder to judge. As for known readers, RoomSettings takes Id, Name and AllowsSpectating from a profile, and none of those is assigned differently here. The comments do need attention, since they say that the music URL and name start empty, which will hold only for a profile without music.

Tests should first pin the direct results: the layout name, the access and the music strings given to each method appear on the returned profile, and the source profile keeps its own. They should then chain calls, for example UpdateLayoutName("attic") followed by AddPrivilege for a new user, and expect "attic" to remain. A third group should cover the blanks: a profile with no music and no layout name still yields empty strings. One case should run RemovePrivilege and then Update on a non-Reactor room without music, and expect volume 100. The last should confirm that UpdateMusic returns the same instance when its guard applies.

@@ -6,6 +6,8 @@
  * sets RoomInfo's creation time, moderator map and local privilege. Update, RemovePrivilege and
  * AddPrivilege build a new profile with a fresh RoomInfo and rebuild each privilege without the
  * owner flag. When the change does not apply, they return this same instance.
+ * A rebuilt profile keeps the music and the layout name. UpdateMusic, UpdateLayoutName and
+ * UpdateOwnedRoomAccess rebuild through Update and then set the value they are given.
  */
 using System.Linq;
 using fbs.room;
@@ -172,7 +174,9 @@
         }
 
         /// <summary>
-        /// Builds a new profile from the arguments and current state.
+        /// Builds a new profile from the arguments and current state. The music's URL and name, the
+        /// layout name and the owned room access have no argument here, so they stay as this
+        /// profile holds them.
         /// </summary>
         public RoomProfile Update(bool allowSpectating, fbs.room.AccessPolicy accessPolicy, int maxVisitors, ContentLanguage language, string name, string description, string subCategory)
         {
@@ -198,17 +202,14 @@
                 false
             )).ToArray();
             fbs.room.RoomType roomType = RoomType;
-            // Volume depends on the room type: 25 for a Reactor room, 100 for any other. The music
-            // URL and name start empty.
-            roomProfile.RoomMusic = new RoomMusic
-            {
-                MusicVolume = RoomType == fbs.room.RoomType.Reactor ? 25.0f : 100.0f,
-                MusicUrl = "",
-                MusicName = ""
-            };
+            // The music keeps its URL and name, which are empty when this profile has no music. Its
+            // volume is set again from the room type, since music built by RemovePrivilege or
+            // AddPrivilege has none.
+            roomProfile.RoomMusic = CreateMusic(RoomMusic?.MusicUrl, RoomMusic?.MusicName);
             roomProfile.RoomInfo.MaxCount = maxVisitors;
             roomProfile.RoomDescription = description;
-            roomProfile.LayoutName = "";
+            // Without a layout name the result holds an empty one, not null.
+            roomProfile.LayoutName = LayoutName ?? "";
             roomProfile.RoomInfo.IsPartner = false;
             roomProfile.OwnedRoomAccess = OwnedRoomAccess;
             roomProfile.RoomType = roomType;
@@ -249,15 +250,16 @@
                     false
                 )).ToArray();
 
-                // Unlike Update, the music here sets no volume.
-                roomProfile.RoomMusic = new RoomMusic
+                // The music is handed on as it is, volume included. A profile without music gets an
+                // empty one that, unlike in Update, sets no volume.
+                roomProfile.RoomMusic = RoomMusic ?? new RoomMusic
                 {
                     MusicName = "",
                     MusicUrl = ""
                 };
                 roomProfile.RoomInfo.MaxCount = RoomInfo.CurrentCount;
                 roomProfile.RoomDescription = RoomDescription;
-                roomProfile.LayoutName = "";
+                roomProfile.LayoutName = LayoutName ?? "";
                 roomProfile.OwnedRoomAccess = OwnedRoomAccess;
                 roomProfile.RoomType = RoomType;
 
@@ -302,14 +304,16 @@
                     Privileges[i].IsModerator,
                     false
                 )).ToArray();
-                roomProfile.RoomMusic = new RoomMusic
+
+                // The music and the layout name are handed on as in RemovePrivilege.
+                roomProfile.RoomMusic = RoomMusic ?? new RoomMusic
                 {
                     MusicName = "",
                     MusicUrl = ""
                 };
                 roomProfile.RoomInfo.MaxCount = RoomInfo.CurrentCount;
                 roomProfile.RoomDescription = RoomDescription;
-                roomProfile.LayoutName = "";
+                roomProfile.LayoutName = LayoutName ?? "";
                 roomProfile.OwnedRoomAccess = OwnedRoomAccess;
                 roomProfile.RoomType = RoomType;
 
@@ -329,12 +333,34 @@
             return this;
         }
         
+        /// <summary>
+        /// Builds music for this room. The volume depends on the room type: 25 for a Reactor room,
+        /// 100 for any other. A null URL or name becomes an empty one.
+        /// </summary>
+        private RoomMusic CreateMusic(string musicUrl, string musicName)
+        {
+            return new RoomMusic
+            {
+                MusicVolume = RoomType == fbs.room.RoomType.Reactor ? 25.0f : 100.0f,
+                MusicUrl = musicUrl ?? "",
+                MusicName = musicName ?? ""
+            };
+        }
+
         public RoomProfile UpdateMusic(string musicUrl, string musicName)
         {
             // Returns this when the profile's info is the visited room's and the local user holds
-            // no privilege in it. Otherwise it rebuilds through Update with 0 visitors, English
-            // and no name or subcategory.
-            return Highrise.VirtualWorld.Room.Current?.Info == RoomInfo && Privileges.All(item => item.User.Username != User.Local?.Username) ? this : Update(AllowsSpectating, RoomInfo.AccessPolicy, 0, ContentLanguage.English, null, null, null);
+            // no privilege in it.
+            if (Highrise.VirtualWorld.Room.Current?.Info == RoomInfo && Privileges.All(item => item.User.Username != User.Local?.Username))
+            {
+                return this;
+            }
+
+            // Rebuilds through Update with 0 visitors, English and no name or subcategory, then
+            // replaces the music that Update kept.
+            RoomProfile roomProfile = Update(AllowsSpectating, RoomInfo.AccessPolicy, 0, ContentLanguage.English, null, null, null);
+            roomProfile.RoomMusic = CreateMusic(musicUrl, musicName);
+            return roomProfile;
         }
 
         public RoomProfile UpdateRoomName(string roomName)
@@ -358,7 +384,25 @@
         /// </summary>
         public RoomProfile UpdateRoomDescription(string roomDescription) => Update(AllowsSpectating, RoomInfo.AccessPolicy, 0, ContentLanguage.English, null, roomDescription, null);
         public RoomProfile UpdateAllowSpectating(bool allowSpectating) => Update(allowSpectating, RoomInfo.AccessPolicy, 0, ContentLanguage.English, null, null, null);
-        public RoomProfile UpdateLayoutName(string layoutName) => Update(AllowsSpectating, RoomInfo.AccessPolicy, 0, ContentLanguage.English, null, null, null);
-        public RoomProfile UpdateOwnedRoomAccess(OwnedRoomAccess access) => Update(AllowsSpectating, RoomInfo.AccessPolicy, 0, ContentLanguage.English, null, null, null);
+
+        /// <summary>
+        /// The result holds the given layout name; a null name becomes an empty one.
+        /// </summary>
+        public RoomProfile UpdateLayoutName(string layoutName)
+        {
+            RoomProfile roomProfile = Update(AllowsSpectating, RoomInfo.AccessPolicy, 0, ContentLanguage.English, null, null, null);
+            roomProfile.LayoutName = layoutName ?? "";
+            return roomProfile;
+        }
+
+        /// <summary>
+        /// The result holds the given access as it is, so null leaves it without one.
+        /// </summary>
+        public RoomProfile UpdateOwnedRoomAccess(OwnedRoomAccess access)
+        {
+            RoomProfile roomProfile = Update(AllowsSpectating, RoomInfo.AccessPolicy, 0, ContentLanguage.English, null, null, null);
+            roomProfile.OwnedRoomAccess = access;
+            return roomProfile;
+        }
     }
 }
